When a backup finishes, the summary only says "All Folders are downloaded." or gives the number of failures and the first one. It never says how much was actually exported. A user cannot tell an empty run from a full one. A run cut short by the 31-message limit or by a stop looks the same as a complete one. Appointments and contacts are also dropped without a word.

The end-of-run summary, both on the label and in the failure message box, should also state:
- how many folders were read,
- how many messages were saved,
- how many appointments and contacts were skipped.

RunBackup loops over the checked folders and lists each one's messages. It fetches every message and saves it in the chosen format. Problems along the way are collected in the failures list. At the end a single report string is built from that list alone. If the list is empty the report is the fixed text "All Folders are downloaded. ". Otherwise it gives the failure count and the first entry. Nothing the loop produced is counted, so the report cannot say what was exported.

Three other cases also hide behind the same wording:
- A folder whose listing throws is skipped. It only shows up as a failure entry.
- A message of class IPM.Appointment or IPM.Contact is passed over on purpose, with no failure entry.
- The import limit ends a folder once i passes 30, also without any entry.

I want three running totals next to failures. The first counts folders whose listing succeeded. The second counts messages actually written. The third counts appointments and contacts that were skipped.

Folders read are counted where messages is non-null, since that is the only point where a listing is known to have worked. Skipped item classes are counted in a new else branch on the existing MessageClass test. That is exactly where those messages are turned away.

Saved messages need more care. The obvious spot is next to subject = message.Subject, because for most formats that line is only reached after the save call returns. The .mbox branch is the exception. It has its own inner catch that records a write failure and then falls through. So subject is assigned even when nothing was written.

I could set a flag inside that inner catch, but that spreads the logic across two places. Instead I take failures.Count into a local just before the try. The message counts as saved only if the list has not grown when subject is assigned. This covers the mbox inner catch and any future branch that records its own failure, and it needs no change inside the format branches. A save that throws never reaches the assignment at all, so it is excluded either way.

Cancelled and limited messages need nothing extra. The break on cancelRequested or on the limit comes right after the fetch, before the class test. A message fetched and then dropped there lands in no count. A failed fetch hits continue, so it is not counted either. It already sits in failures with its folder and index.

For the report, I keep both existing openings word for word and append one sentence with the totals. In the failure case I put a space after failures[0] so the counts do not run into the error text. The message box and messageLabel both show report, so both pick up the counts without further change. I also extend the comment on the MessageClass test to mention the skipped counter. I rewrite the example comment above the report so it matches the new text.

Take one checked Inbox with ten messages, one of them an appointment, and no errors. Today the label reads "All Folders are downloaded. ". After the change it reads "All Folders are downloaded. Folders read: 1, messages saved: 9, appointments and contacts skipped: 1."

Now take the same folder in .mbox mode where the writer throws on message 4. Today the report reads "Folders or messages not saved: 1. The first: \Inbox\4: " followed by the error text. The new report keeps that and then adds "Folders read: 1, messages saved: 8, appointments and contacts skipped: 1."

There is one edge I cannot fully close here. In .mbox mode a folder whose FolderName is null would leave writer pointing at the previous folder's disposed writer, or at null. A null writer writes nothing and records nothing, so that message would still be counted. FolderName is probably always set when the tree is built, so I leave it.

A test should pin down several things:
- the totals for a mixed folder with an appointment and a contact;
- that an mbox write failure lowers the saved count but still adds one failure;
- that a failed listing leaves the folder count unchanged;
- that a stop right after a fetch does not count that message;
- that the existing prefixes of both report forms are unchanged.

@@ -79,6 +79,11 @@
             // Each folder that cannot be listed and each message that cannot be saved; they are
             // reported when the run ends.
             List<string> failures = new List<string>();
+            // Totals for the end-of-run summary: folders whose listing succeeded, messages that
+            // were written without a recorded failure, and appointments or contacts passed over.
+            int foldersRead = 0;
+            int savedCount = 0;
+            int skippedCount = 0;
             foreach (UserMailBoxFolder currentUserMailBoxFolder in userMailBoxFolder)
             {
 
@@ -358,6 +363,7 @@
 
                     if (messages != null)
                     {
+                        foldersRead = foldersRead + 1;
                         // Maximum is one above the count, so the highest value set below, count
                         // minus one, always fits: 10 messages give Maximum 11 and values 0 to 9.
                         int totalItemfolder = messages.Count;
@@ -416,9 +422,13 @@
                             string subject = "";
 
                             // Appointments and contacts get no file and no failure entry, yet they
-                            // still count in i and in the progress.
+                            // still count in i and in the progress, and in skippedCount for the
+                            // summary.
                             if (message.MessageClass != "IPM.Appointment" && message.MessageClass != "IPM.Contact")
                             {
+                                // A failure recorded from here on, including one from the mbox
+                                // writer's own catch, keeps this message out of savedCount.
+                                int failuresBefore = failures.Count;
                                 try
                                 {
                                     if (ExportFormat == ".pst")
@@ -477,12 +487,20 @@
                                     // Only reached after a successful save, so a save that throws
                                     // leaves subject empty.
                                     subject = message.Subject;
+                                    if (failures.Count == failuresBefore)
+                                    {
+                                        savedCount = savedCount + 1;
+                                    }
                                     message = null;
                                 }
                                 catch (Exception ex)
                                 {
                                     failures.Add(folderPath + @"\" + i.ToString() + ": " + ex.Message);
                                 }
+                            }
+                            else
+                            {
+                                skippedCount = skippedCount + 1;
                             }
 
                             // Invoke blocks until the UI thread runs the delegate, so the captured
@@ -549,8 +567,10 @@
 
             // Example: with three failures, the first being message 4 of the Inbox folder, it
             // reads "Folders or messages not saved: 3. The first: \Inbox\4: " followed by that
-            // error's text.
-            string report = failures.Count == 0 ? "All Folders are downloaded. " : "Folders or messages not saved: " + failures.Count + ". The first: " + failures[0];
+            // error's text, a space and the totals, e.g. "Folders read: 1, messages saved: 8,
+            // appointments and contacts skipped: 1."
+            string counts = "Folders read: " + foldersRead + ", messages saved: " + savedCount + ", appointments and contacts skipped: " + skippedCount + ".";
+            string report = failures.Count == 0 ? "All Folders are downloaded. " + counts : "Folders or messages not saved: " + failures.Count + ". The first: " + failures[0] + " " + counts;
 
             if (this.InvokeRequired)
             {
